The accounting code list offers no way to reach an account within the rows it already shows. The only search is the query dialog, which exists to ask for a new condition, so the user otherwise has to scroll. Please let users jump to an account by the start of its code, or by text shown in any visible column, and step on to further matches, from both the toolbar and the keyboard (Ctrl+F, and Ctrl+G for the next match). The loaded list and the stored query condition must stay as they are, and a search without a hit should say so.

The list window has a toolbar and a set of shortcuts, and neither contains anything that looks through the rows already loaded. In the toolbar handler the only search-like entry is the QueryButton case, which calls QueryButtonOperation(true), followed by the refresh case with false. The comment on the QueryCondition field says it holds the last condition table taken from the query dialog and that Refresh passes the same value. Searching today therefore means changing what the list contains, not moving within it.

That is a poor fit for a chart of accounts. A user who knows a code such as 1002 often wants to see it among its neighbours, not alone in a narrowed result. With the present lines they can scroll by eye, or run a query and later run another to get the full list back. Finding a place in the grid needs neither a server call nor a change to QueryCondition.

I want a separate locate operation that only moves the grid cursor. It has two halves: one asks for the text and starts a new search, the other repeats the last search from the current row. Both go through a single routine that walks the rows, so wrap-around, the not-found message and scrolling are settled once for the toolbar and the keys alike.

Reusing the query dialog would be the obvious alternative, but its purpose is to produce a condition table for the server, and mixing in a local search would blur what QueryCondition means. Filtering QueryReturnTable would also be possible, but that would hide the neighbours the user wants to see, and it probably affects the table the edit form uses for navigation. Moving the cursor avoids both.

Matching needs two modes. Account codes are hierarchical, so the useful test for a code is whether it starts with what was typed; a contains test on 1001 would also stop at 21001. Names call for a contains test. I let the user choose, with code as the default, and remember the last choice and text for as long as the window lives. The text mode looks at every visible column through its displayed value, so I don't have to assume which name columns the grid carries.

Comparison goes through CompareInfo with IgnoreCase and IgnoreWidth. The width option matters here because a Chinese input method can easily leave the user typing full-width digits, and a plain comparison would then miss a code that looks identical on screen. This is why the System.Globalization namespace comes in.

Take a grid with one fixed row and the codes 1001, 1002, 100201 and 2001 in rows 1 to 4. Under the present key handler Ctrl+F matches no case, so nothing happens and the cursor stays put. Under the new one, entering 1002 in code mode starts at row 1 and stops at row 2. Ctrl+G starts at row 3 and stops there, because 100201 begins with 1002. Pressing it again starts at row 4, wraps to row 1 and comes back to row 2.

With the same grid, entering 3 in code mode finds no code with that prefix. The loop visits each of the four rows once, leaves the cursor where it was and shows a message containing the text that was looked for. If the only match is the current row, repeating the search reaches it as the last row checked and stays there, which is better than claiming that nothing was found.

A fresh search starts from the first data row and not after the cursor. Otherwise a user standing on row 2 and typing 1002 would land on 100201, skipping the very account they named. Repeating starts one row after the cursor. If that lands before the first data row or past the last one, it is put back to the first data row, which covers a cursor on the header, on the last row, or nowhere at all.

Rows with a blank AccCode are skipped in both modes. I believe opening and deleting already treat such rows as non-records, so landing on one would leave the user somewhere the other commands probably refuse to act. Hidden rows are skipped too, since placing the cursor on a row that can't be seen would look like a failure. An empty grid returns without opening the dialog, and Convert.ToString covers a null code cell.

The dialog is small: a text box, two radio buttons, and confirm and cancel. Confirm is disabled while the trimmed text is empty, so the search routine never receives an empty string, which would otherwise match every row. Cancelling leaves the remembered text untouched. Ctrl+G before any search has been made simply opens the dialog, as there is nothing to repeat. I keep the dialog as a private nested class because nothing outside this window has a use for it, and it is disposed after each use.

For the keys, F3 already edits the current record, so the customary find-next key is taken. Ctrl+F and Ctrl+G are free in the handler, and each follows the Enabled state of its own toolbar button, in line with how F3 and Ctrl+C behave. The two buttons reuse image index 11, the query icon, since a new picture would mean touching the form's resources. Whether the longer toolbar still fits at the default window width needs a look on screen.

Existing callers should notice nothing except two more toolbar buttons and two more shortcuts. I know that the tests construct Cwzz_AccCodeList with no arguments and open Cwzz_AccCodeEdit from a list with a state number; the constructor and the way records are opened don't change. When the cursor moves I set only Row and then show that row at the current left column, so the grid scrolls vertically and keeps its horizontal position. Whether the base form moves the tree selection along with the grid cursor still has to be checked, but locating triggers nothing there that an ordinary cursor move wouldn't.

Tests should pin down the four-row example: the first hit at row 2, then 3, then back to 2. Beyond that I'd check that a full-width 1002 gives the same result, that a blank-code row is never chosen even when its visible text matches, that a lone match stays selected on repeat, and that QueryCondition is the same object before and after a search. A text-mode case should match the middle of a name in a visible column and ignore the same text in a hidden one.

@@ -4,11 +4,14 @@
  * build the tree: TempCode, ParentCode, TempName and EndFlag. Loading runs a query with no
  * condition. Toolbar buttons, F5, F3 and Ctrl+C all lead to add, edit, copy, browse, delete, query
  * or refresh. Edit, copy and browse open Cwzz_AccCodeEdit as a modal dialog with a state number (0
- * for add and copy, 1 for edit, 2 for browse) and the current result table.
+ * for add and copy, 1 for edit, 2 for browse) and the current result table. Ctrl+F and Ctrl+G, or
+ * their toolbar buttons, move the grid cursor to a matching row among those already loaded; they
+ * run no query and leave the stored condition alone.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -32,6 +35,8 @@
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton BrowseButton;
+		private System.Windows.Forms.ToolBarButton LocateButton;
+		private System.Windows.Forms.ToolBarButton LocateNextButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		private System.Windows.Forms.ToolBarButton QueryButton;
@@ -40,6 +45,16 @@
 		/// has been made, so Refresh passes null as well.
 		/// </summary>
 		private System.Data.DataTable QueryCondition = null;
+		/// <summary>
+		/// Holds the text of the last locate. It stays empty until the locate dialog has been
+		/// confirmed once.
+		/// </summary>
+		private string LocateText = string.Empty;
+		/// <summary>
+		/// True when LocateText is the start of an AccCode, false when it is looked for in every
+		/// visible column.
+		/// </summary>
+		private bool LocateByCode = true;
 
 		#region 构造器、析构器
 		private System.ComponentModel.IContainer components = null;
@@ -91,6 +106,8 @@
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
 			this.QueryButton = new System.Windows.Forms.ToolBarButton();
+			this.LocateButton = new System.Windows.Forms.ToolBarButton();
+			this.LocateNextButton = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
 			// 
@@ -118,6 +135,8 @@
 																						   this.DelButton,
 																						   this.toolBarButton1,
 																						   this.QueryButton,
+																						   this.LocateButton,
+																						   this.LocateNextButton,
 																						   this.toolBarButton2,
 																						   this.RefreshButton,
 																						   this.toolBarButton4,
@@ -208,6 +227,20 @@
 			this.QueryButton.Tag = "QueryButton";
 			this.QueryButton.Text = "查询";
 			this.QueryButton.ToolTipText = "查询";
+			// 
+			// LocateButton
+			// 
+			this.LocateButton.ImageIndex = 11;
+			this.LocateButton.Tag = "LocateButton";
+			this.LocateButton.Text = "定位";
+			this.LocateButton.ToolTipText = "在当前表格中定位科目(Ctrl+F)";
+			// 
+			// LocateNextButton
+			// 
+			this.LocateNextButton.ImageIndex = 11;
+			this.LocateNextButton.Tag = "LocateNextButton";
+			this.LocateNextButton.Text = "下一个";
+			this.LocateNextButton.ToolTipText = "定位下一个符合的科目(Ctrl+G)";
 			// 
 			// Cwzz_AccCodeList
 			// 
@@ -292,6 +325,207 @@
 		}
 		#endregion
 
+		#region 定位
+		/// <summary>
+		/// 输入定位内容并从第一行开始定位
+		/// </summary>
+		private void LocateOperation()
+		{
+			// Nothing can be located when the grid has only fixed rows.
+			if(gridQuery1.Rows.Count == gridQuery1.Rows.Fixed)return;
+			using(LocateForm objFrmInput = new LocateForm(LocateText,LocateByCode))
+			{
+				// Cancelling keeps the last text, so locating the next row still works.
+				if(objFrmInput.ShowDialog(this) != DialogResult.OK)return;
+				LocateText = objFrmInput.InputText;
+				LocateByCode = objFrmInput.ByCode;
+			}
+			// A new search starts at the top, so that the row the cursor is on is not skipped.
+			LocateFrom(gridQuery1.Rows.Fixed);
+		}
+
+		/// <summary>
+		/// 从当前行之后定位下一个符合的行
+		/// </summary>
+		private void LocateNextOperation()
+		{
+			// Without an earlier search there is nothing to repeat, so the text is asked for.
+			if(LocateText.Length == 0)
+			{
+				LocateOperation();
+				return;
+			}
+			LocateFrom(gridQuery1.Row + 1);
+		}
+
+		/// <summary>
+		/// 从指定行开始循环查找，并将光标移到第一个符合的行
+		/// </summary>
+		private void LocateFrom(int StartRow)
+		{
+			int iFixed = gridQuery1.Rows.Fixed;
+			int iCount = gridQuery1.Rows.Count - iFixed;
+			if(iCount <= 0)return;
+			// A start outside the data rows (header row, no cursor, after the last row) means the
+			// first data row.
+			if(StartRow < iFixed || StartRow >= gridQuery1.Rows.Count)
+			{
+				StartRow = iFixed;
+			}
+			// Every data row is visited once. After the last row the search goes on at the first.
+			for(int i = 0; i < iCount; i++)
+			{
+				int iRow = iFixed + (StartRow - iFixed + i) % iCount;
+				if(IsLocateMatch(iRow))
+				{
+					gridQuery1.Row = iRow;
+					// LeftCol keeps the horizontal scroll position as it is.
+					gridQuery1.ShowCell(iRow,gridQuery1.LeftCol);
+					gridQuery1.Focus();
+					return;
+				}
+			}
+			MessageBox.Show(this,"没有找到符合“" + LocateText + "”的科目。","定位",
+				MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// 判断指定行是否符合定位内容
+		/// </summary>
+		private bool IsLocateMatch(int RowIndex)
+		{
+			if(!gridQuery1.Rows[RowIndex].Visible)return false;
+			// Rows without an AccCode cannot be opened or deleted, so the cursor is not sent there.
+			string strAccCode = Convert.ToString(gridQuery1[RowIndex,"AccCode"]).Trim();
+			if(strAccCode.Length == 0)return false;
+			// IgnoreWidth lets full-width digits and letters from an input method match as well.
+			CompareInfo objCompare = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions objOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+			if(LocateByCode)
+			{
+				return objCompare.IsPrefix(strAccCode,LocateText,objOptions);
+			}
+			for(int iCol = gridQuery1.Cols.Fixed; iCol < gridQuery1.Cols.Count; iCol++)
+			{
+				if(!gridQuery1.Cols[iCol].Visible)continue;
+				// The displayed text is compared, because that is what the user reads.
+				if(objCompare.IndexOf(gridQuery1.GetDataDisplay(RowIndex,iCol),LocateText,objOptions) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		#region 定位输入窗口
+		/// <summary>
+		/// 定位输入窗口
+		/// </summary>
+		private class LocateForm : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.Label InputLabel;
+			private System.Windows.Forms.TextBox InputTextBox;
+			private System.Windows.Forms.RadioButton CodeRadio;
+			private System.Windows.Forms.RadioButton ColumnRadio;
+			private System.Windows.Forms.Button OkButton;
+			private System.Windows.Forms.Button QuitButton;
+
+			/// <summary>
+			/// 构造器
+			/// </summary>
+			public LocateForm(string LastText, bool LastByCode)
+			{
+				this.InputLabel = new System.Windows.Forms.Label();
+				this.InputLabel.Location = new System.Drawing.Point(12, 16);
+				this.InputLabel.Size = new System.Drawing.Size(70, 18);
+				this.InputLabel.TabIndex = 0;
+				this.InputLabel.Text = "定位内容:";
+
+				this.InputTextBox = new System.Windows.Forms.TextBox();
+				this.InputTextBox.Location = new System.Drawing.Point(86, 12);
+				this.InputTextBox.Size = new System.Drawing.Size(202, 21);
+				this.InputTextBox.TabIndex = 1;
+				this.InputTextBox.Text = LastText;
+				this.InputTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
+
+				this.CodeRadio = new System.Windows.Forms.RadioButton();
+				this.CodeRadio.Location = new System.Drawing.Point(86, 42);
+				this.CodeRadio.Size = new System.Drawing.Size(202, 20);
+				this.CodeRadio.TabIndex = 2;
+				this.CodeRadio.Text = "科目代码以此开头";
+				this.CodeRadio.Checked = LastByCode;
+
+				this.ColumnRadio = new System.Windows.Forms.RadioButton();
+				this.ColumnRadio.Location = new System.Drawing.Point(86, 64);
+				this.ColumnRadio.Size = new System.Drawing.Size(202, 20);
+				this.ColumnRadio.TabIndex = 3;
+				this.ColumnRadio.Text = "任意显示列包含此内容";
+				this.ColumnRadio.Checked = !LastByCode;
+
+				this.OkButton = new System.Windows.Forms.Button();
+				this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.OkButton.Location = new System.Drawing.Point(132, 96);
+				this.OkButton.Size = new System.Drawing.Size(75, 23);
+				this.OkButton.TabIndex = 4;
+				this.OkButton.Text = "定位";
+
+				this.QuitButton = new System.Windows.Forms.Button();
+				this.QuitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.QuitButton.Location = new System.Drawing.Point(213, 96);
+				this.QuitButton.Size = new System.Drawing.Size(75, 23);
+				this.QuitButton.TabIndex = 5;
+				this.QuitButton.Text = "取消";
+
+				this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+				this.ClientSize = new System.Drawing.Size(300, 131);
+				this.Controls.AddRange(new System.Windows.Forms.Control[] {
+					this.InputLabel,
+					this.InputTextBox,
+					this.CodeRadio,
+					this.ColumnRadio,
+					this.OkButton,
+					this.QuitButton});
+				this.AcceptButton = this.OkButton;
+				this.CancelButton = this.QuitButton;
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.Text = "定位科目";
+				this.UpdateOkButton();
+			}
+
+			/// <summary>
+			/// 去掉首尾空格后的定位内容
+			/// </summary>
+			public string InputText
+			{
+				get { return this.InputTextBox.Text.Trim(); }
+			}
+
+			/// <summary>
+			/// 是否按科目代码开头定位
+			/// </summary>
+			public bool ByCode
+			{
+				get { return this.CodeRadio.Checked; }
+			}
+
+			private void InputTextBox_TextChanged(object sender, System.EventArgs e)
+			{
+				this.UpdateOkButton();
+			}
+
+			private void UpdateOkButton()
+			{
+				// An empty text would match every row, so it cannot be confirmed.
+				this.OkButton.Enabled = this.InputText.Length > 0;
+			}
+		}
+		#endregion
+
 		#region 事件响应
 		#region 当加载时
 		/// <summary>
@@ -345,6 +579,13 @@
 					break;
 				case "QueryButton":
 					QueryButtonOperation(true);
+					break;
+				case "LocateButton":
+					// Locate only moves the cursor within the loaded rows.
+					LocateOperation();
+					break;
+				case "LocateNextButton":
+					LocateNextOperation();
 					break;
 				case "RefreshButton":
 					QueryButtonOperation(false);
@@ -418,6 +659,20 @@
 						BrowseRowOperation(1,false);
 					}
 					break;
+				case System.Windows.Forms.Keys.F:
+					// Only Ctrl+F locates. A plain F is ignored.
+					if(e.Control && LocateButton.Enabled)
+					{
+						LocateOperation();
+					}
+					break;
+				case System.Windows.Forms.Keys.G:
+					// Ctrl+G repeats the last locate, because F3 already means edit here.
+					if(e.Control && LocateNextButton.Enabled)
+					{
+						LocateNextOperation();
+					}
+					break;
 				case System.Windows.Forms.Keys.C:
 					// Only Ctrl+C copies. A plain C is ignored.
 					if((((int)(Control.ModifierKeys & Keys.Control)) == ((int)Keys.Control))
